On servers, a failed Blazor framework activity that ends with no live diagnostic recorder vanishes: it never reaches the trace index, although failed logs and spans in the same position do. In the other direction, the index accepts failed logs and spans from diagnostic categories that the configuration has switched off. Failed framework activities should be findable by trace like other failures, still respecting component filters and the server's enabled features, and the index should hold only events from enabled categories. Successful activities must stay out of the index, and what recorders receive should not change.

The header comment promises that on servers, failure events with no recorder can still go to TraceIndex. I read the three ways an event enters the hub against that promise, and they do not agree. Logs and spans honour it, framework activities do not, and the two that do honour it skip a check that the recorder path makes.

The first half of the problem is in OnActivityStopped. It looks for Global, then for the recorder tagged on the activity, then calls Resolve, and if the result is null or closed it simply returns. Nothing on that path touches TraceIndex. OnSpan makes this worse, because it returns early for any span whose scope name starts with Microsoft.AspNetCore.Components, on the grounds that the activity listener handles those. So a failed component or circuit activity is turned away at one door and dropped at the other.

The second half is the category setting. Record tests Options.Categories against the event's category and counts a category_off drop when they do not overlap. The index branches of OnLog and OnSpan never go through Record. They call TraceIndex.Add directly, so a category the application has switched off is refused by a recorder but accepted by the index. Whether an event is kept then depends on whether a recorder happened to resolve, which is not something a person setting Categories would expect.

Take a server whose categories are Navigation and Component, and an event-handling activity from the Microsoft.AspNetCore.Components source that stops with status Error while no recorder resolves. Today recorder is null, the method returns, and the index learns nothing. With the new code TraceIndex is present, the status marks the activity as failed, and the factory builds an event. If that event is a failure in the Component category and its feature is enabled on the server, it is added.

Now take a server whose categories contain only Exception, and a failed log that the factory turns into an event in the Log category, again with no recorder. Today e.IsFailure is true and the event is added. Under the new code the overlap of Exception and Log is zero, so AddToIndex leaves it out. With a recorder the same event is already refused by Record, so both routes give the same answer.

I considered sending index events through Record with the shared index recorder, since that would bring the category test along for free. I rejected it because Record does much more: it stores the event in the recorder, aggregates exceptions and may schedule an automatic capture. Doing that against a recorder shared by every unowned event on the server would mix unrelated work and could start captures that belong to nobody. A small AddToIndex that shares only the category test is the narrower answer.

Another option was to drop the early return in OnSpan and let Components spans take the ordinary span path. That would produce two events wherever a recorder does exist, one from the span and one from the listener. It would also lose the framework-specific event that FromFrameworkActivity builds. Keeping the listener as the single owner of these activities and completing its missing branch avoids both, so I only make the comment there say that the listener covers indexing too.

The closed recorder needs a decision. The current code treats a closed recorder as a reason to return, and a circuit that is being torn down is a likely moment for a failure worth finding later. RecorderFor therefore reports a closed recorder as null, and the caller goes on to the index. The lookup order stays as it is: Global, then the tag, then Resolve. A closed recorder on the tag still does not cause a search for a different one, so an activity cannot land in a recorder it was not started under.

Successful activities should stay cheap. OnSpan tests for failure before building anything, and I want the same property here, because components can produce a great many activities. HasFailed looks at the activity's status and at the error.type tag, which is the usual convention for marking failures. I accept either sign, so an activity that carries only the tag is not missed. After the event is built I also require e.IsFailure, so the factory keeps the final word on what counts as a failure.

The checks that guard the recorder route have to guard the index route as well. A component that a filter excludes must not surface in the index merely because no recorder was around, so the exclusion test moves into IsExcludedActivity and both branches use it. CanRecordFor matters equally: the pipeline checks it before handing over logs and spans, but framework activities arrive straight from the listener, so this method has to ask for itself. One visible consequence is that component filters are now also consulted for failed activities without a recorder.

On clients nothing new happens. If Global were ever closed, RecorderFor would return null, but the first test in IndexFrameworkFailure is whether TraceIndex exists, and it exists only on servers. The whole path still sits inside the existing catch, so a fault in the factory or the index cannot disturb the component lifecycle.

One point still has to be checked outside these lines. FromFrameworkActivity now receives the shared index recorder, as FromLog and FromSpan already do. If the factory writes navigation state into the recorder it is given, one failure could probably influence a route reported for a later one. The failure test ahead of the call keeps successful navigations away from that recorder, which narrows the exposure, but I would read the factory before relying on it.

A single fault may now appear in the index twice, once as an error log and once as the failed activity. I think that is right, since they are different events under what is probably the same trace, and recorders already receive both. Deduplicating here would require a rule for choosing between them, and the hub has no basis for one.

Tests should build a server hub with no recorder and stop a failed framework activity, expecting one indexed event, then repeat it with a successful activity, an excluded component, a disabled server feature and a disabled category, expecting none each time. A tagged recorder that has been closed should lead to the index, and a live one should receive the event while the index stays empty. A failed log and a failed span, each in a switched-off category, should no longer be indexed, while the same two in an enabled category still are.

@@ -3,8 +3,9 @@
  * diagnostic recorders, and starts automatic captures when a recorded event matches the configured
  * triggers. Resolve picks the recorder: the single Global recorder on clients, otherwise the
  * recorder registered for the current SynchronizationContext through Acquire and Release, or one
- * tagged onto an ancestor Activity. On servers, failure events with no recorder can still go to
- * TraceIndex. Start must be called to attach the activity and meter listeners, and Dispose
+ * tagged onto an ancestor Activity. On servers, failed logs, spans and framework activities with
+ * no recorder go to TraceIndex instead, provided their category is enabled.
+ * Start must be called to attach the activity and meter listeners, and Dispose
  * detaches them and the consent handler. An AsyncLocal flag keeps the hub from recording its own
  * capture work.
  */
@@ -64,8 +65,9 @@
     /// </summary>
     private readonly ConditionalWeakTable<SynchronizationContext, BelemetryDiagnosticRecorder> _byContext = new();
     /// <summary>
-    /// A recorder with default options, created on the first event that goes to the trace index, so
-    /// the factory has a recorder to work against when no real one resolves.
+    /// A recorder with default options, created on the first event built without a real recorder, so
+    /// the factory has one to work against. Logs, spans and framework activities share it, and no
+    /// event is ever stored in it.
     /// </summary>
     private readonly Lazy<BelemetryDiagnosticRecorder> _indexRecorder = new(() => new BelemetryDiagnosticRecorder(new BelemetryDiagnosticsOptions()));
     private readonly object _registrationLock = new();
@@ -94,6 +96,10 @@
     public BelemetryDiagnosticsOptions Options => _settings.Options.Diagnostics;
     public BelemetrySettings Settings => _settings;
     public BelemetryDiagnosticRecorder? Global { get; }
+    /// <summary>
+    /// Holds failures that had no live recorder when they occurred. Null on clients, where Global
+    /// receives everything. Hub events enter through AddToIndex, which applies the categories.
+    /// </summary>
     public BelemetryTraceIndex? TraceIndex { get; }
     /// <summary>
     /// Built on first use, resolving the registered sanitizers at that moment; the factory below
@@ -258,7 +264,8 @@
             if (recorder is null)
             {
                 // Only failures are kept in the index, and successful events are discarded here.
-                if (e.IsFailure) TraceIndex!.Add(e);
+                // AddToIndex discards failures whose category is switched off.
+                if (e.IsFailure) AddToIndex(e);
                 return;
             }
             Record(recorder, e);
@@ -269,7 +276,8 @@
     public void OnSpan(BelemetrySpan span, bool relayed)
     {
         if (!Enabled || relayed || IsSuppressed) return;
-        // Spans from the Components sources are left to the activity listener set up in Start.
+        // Spans from the Components sources are left to the activity listener set up in Start,
+        // which also indexes their failures when no recorder is available.
         if (span.Scope.Name.StartsWith("Microsoft.AspNetCore.Components", StringComparison.Ordinal)) return;
         try
         {
@@ -280,7 +288,7 @@
                 // nothing on this path.
                 if (TraceIndex is null || !BelemetryDiagnosticEventFactory.IsFailure(span)) return;
                 var indexed = Factory.FromSpan(span, _indexRecorder.Value);
-                if (indexed is not null) TraceIndex.Add(indexed);
+                if (indexed is not null) AddToIndex(indexed);
                 return;
             }
             if (Factory.FromSpan(span, recorder) is { } e) Record(recorder, e);
@@ -288,11 +296,27 @@
         catch { /* Diagnostics must never disrupt the application. */ }
     }
 
+    /// <summary>
+    /// Shared by Record and AddToIndex, so whether an event is kept never depends on which of the
+    /// two destinations it happens to take.
+    /// </summary>
+    private bool IsCategoryEnabled(BelemetryDiagnosticEvent e) => (Options.Categories & e.Category) != 0;
+
+    /// <summary>
+    /// The counterpart of Record for failures without a recorder. It neither aggregates exceptions
+    /// nor triggers captures, since both belong to a recorder, and a rejected event is not counted
+    /// because there is no recorder to count it on.
+    /// </summary>
+    private void AddToIndex(BelemetryDiagnosticEvent e)
+    {
+        if (IsCategoryEnabled(e)) TraceIndex?.Add(e);
+    }
+
     public void Record(BelemetryDiagnosticRecorder recorder, BelemetryDiagnosticEvent e)
     {
         // The category check lives here so that every caller of Record honors it, not only OnLog
         // and OnSpan.
-        if ((Options.Categories & e.Category) == 0)
+        if (!IsCategoryEnabled(e))
         {
             recorder.CountDropped("category_off");
             return;
@@ -396,17 +420,58 @@
         if (IsSuppressed) return;
         try
         {
-            // Global wins, then the recorder tagged at start, then normal resolution for
-            // activities started before any tag was set.
-            var recorder = Global ??
-                (activity.GetCustomProperty("Bit.Belemetry.DiagnosticRecorder") is WeakReference<BelemetryDiagnosticRecorder> weak && weak.TryGetTarget(out var captured) ? captured : null) ??
-                Resolve();
-            if (recorder is null || recorder.IsClosed) return;
-            if (activity.GetTagItem("aspnetcore.components.type") is string componentType && IsExcludedComponent(componentType)) return;
+            var recorder = RecorderFor(activity);
+            if (recorder is null)
+            {
+                // OnSpan skips the Components sources, so this is the only place where their
+                // failures can still reach the index.
+                IndexFrameworkFailure(activity);
+                return;
+            }
+            if (IsExcludedActivity(activity)) return;
             if (Factory.FromFrameworkActivity(activity, recorder) is { } e && CanRecordFor(e.Feature)) Record(recorder, e);
         }
         catch { /* Diagnostics must never disrupt component lifecycle. */ }
     }
+
+    /// <summary>
+    /// Returns the live recorder for a stopped framework activity. A closed recorder yields null
+    /// rather than a search for another one, so an activity never lands in a recorder it was not
+    /// started under.
+    /// </summary>
+    private BelemetryDiagnosticRecorder? RecorderFor(Activity activity)
+    {
+        // Global wins, then the recorder tagged at start, then normal resolution for activities
+        // started before any tag was set.
+        var recorder = Global ??
+            (activity.GetCustomProperty("Bit.Belemetry.DiagnosticRecorder") is WeakReference<BelemetryDiagnosticRecorder> weak && weak.TryGetTarget(out var captured) ? captured : null) ??
+            Resolve();
+        return recorder is null || recorder.IsClosed ? null : recorder;
+    }
+
+    /// <summary>
+    /// Indexes a failed framework activity that has no live recorder, under the same component
+    /// filters and feature checks that apply when there is one.
+    /// </summary>
+    private void IndexFrameworkFailure(Activity activity)
+    {
+        // The failure test runs before any event is built, so successful activities cost next to
+        // nothing and never reach the shared index recorder.
+        if (TraceIndex is null || !HasFailed(activity) || IsExcludedActivity(activity)) return;
+        // The factory has the final word on whether the event counts as a failure.
+        if (Factory.FromFrameworkActivity(activity, _indexRecorder.Value) is { IsFailure: true } e && CanRecordFor(e.Feature))
+            AddToIndex(e);
+    }
+
+    /// <summary>
+    /// Either sign is enough: an error status, or an error.type tag on an activity whose status was
+    /// left unset.
+    /// </summary>
+    private static bool HasFailed(Activity activity)
+        => activity.Status == ActivityStatusCode.Error || activity.GetTagItem("error.type") is not null;
+
+    private bool IsExcludedActivity(Activity activity)
+        => activity.GetTagItem("aspnetcore.components.type") is string componentType && IsExcludedComponent(componentType);
 
     internal bool IsExcludedComponent(string componentType)
     {
